The shock ring is a single thin line that grows, fades and vanishes. At gameplay distances it reads as a faint outline rather than a shockwave, because nothing gives it depth or any sense of a pressure front moving outward. I want each ring to carry a second, fainter and thinner ring that starts a moment later, trails the first and catches up so that both disappear together. Existing spawn code should get the richer effect without any changes at the call site. The main ring must look exactly as it does today.

Today the component owns one LineRenderer, added in Init with `useWorldSpace = false`, `loop = true` and 40 positions. Every frame Update computes a normalized time `t`, and UpdateRing uses it to do three things. It eases the radius out with `1 - (1 - t)^2.2`, fades the alpha linearly as `(1 - t) * _color.a`, and thins the width from 0.32 to 0.04. It then writes 40 points on a circle in the local XY plane. That is the whole visual: one line whose radius, alpha and width are all functions of a single `t`. Nothing in the code layers anything on top of it, so the effect is as plain as it looks.

The obvious way to add a second ring would be a second LineRenderer next to `_lr`. Unity allows only one LineRenderer per GameObject, so that cannot work on this object. The echo therefore needs a child GameObject. I parent it with `SetParent(transform, false)` so it keeps an identity local transform. Both renderers use local space, so the echo lies in exactly the same plane and at the same centre as the main ring. It also rides along with the ring, whatever the spawning code does with the parent's rotation. Destroying the parent GameObject in Update takes the child with it, so no extra cleanup path is needed.

Renderer setup is now needed twice, so I move the block of property assignments in Init into a small helper that receives the host GameObject. The helper applies local space, looping, the segment count, the shared `_mat` and the initial width of 0.28. The 40 becomes a named constant at the top of the class. Both renderers share the one copied material, and the alpha comes through the per-renderer start and end colours, so the tint and fade work per ring without a second material copy. OnDestroy still frees the single copy, and its comment stays accurate.

The drawing body itself barely changes. It becomes a routine that takes the target LineRenderer, a time and two multipliers, one for alpha and one for width. UpdateRing becomes a thin wrapper around it. It first draws the main ring with multipliers of 1 and 1, which reproduces the old formulas exactly, so the main ring is pixel for pixel what it was. It then handles the echo. I considered running the echo on its own separate age and duration. That would make it outlive the main ring, and it would have to delay the self-destruct in Update. I prefer to derive the echo's time from the main `t`: it stays hidden until `t` passes a lag of 0.18, and after that `echoT = Clamp01((t - 0.18) / 0.82)`. The echo therefore starts late, expands faster in normalized terms, and reaches `echoT = 1` at the same moment the main ring does. Update's rule of destroying the object once `t >= 1` stays correct without any change.

The echo is drawn with its alpha scaled by 0.55 and its width by 0.6. These values keep it visibly secondary, and it never competes with the leading edge. While `t` is at or below the lag I disable the echo renderer instead of drawing it at zero alpha. This avoids a degenerate ring at start radius with a stale colour. It also means the `UpdateRing(0f)` call at the end of Init leaves the echo hidden on the first frame.

Take `t = 0.5` with full opacity. The main ring behaves as it does today: `pow ≈ 1 - 0.5^2.2 ≈ 0.78`, alpha `0.5 * a`, width `Lerp(0.32, 0.04, 0.5) = 0.18`. For the echo, `echoT = 0.32 / 0.82 ≈ 0.39`. Its ease gives `pow ≈ 1 - 0.61^2.2 ≈ 0.66`, so it sits at about 66% of the radius range while the main ring is at 78%. That gap is the trailing band the effect needs. Its alpha is `(1 - 0.39) * a * 0.55 ≈ 0.34 * a` and its width is about `(0.32 - 0.28 * 0.39) * 0.6 ≈ 0.127`. At `t = 0.1` the echo is disabled and only the main ring shows, exactly as before.

Edge cases come next. The duration floor of 0.05 s in Init still protects the division in Update. The echo division is by a constant `1 - EchoLag`, so it is always finite. If `startRadius` is larger than `endRadius`, both rings contract, and the echo trails on the outside instead of the inside. That is consistent with the main ring's behaviour and needs no special handling. The Clamp01 on `echoT` guards against tiny overshoot, although `t` itself is already clamped.

The call site that adds the component and calls `Init(startRadius, endRadius, duration, color)` keeps compiling and keeps the same signature and lifetime. The one thing a caller will notice is the requested one: every ring now spawns an extra child object named "ShockRingEcho" carrying a second LineRenderer. Anything that counts children or renderers on the ring object would see one more of each. That seems unlikely for a short-lived VFX object, but a maintainer should probably check the surrounding VFX helper.

The file header and the class summary both describe a single ring, so I rewrite them to mention the trailing echo and the fact that both rings go away with the object. The comment in Update about skipping a fully transparent final frame still holds for both rings.

A test, or a quick in-editor check, should confirm several things. The main ring's width, alpha and radius at a few `t` values match the old formulas. The echo renderer is disabled at `t = 0` and at `t = 0.18`, and enabled just after. The echo's radius equals the main ring's at `t` close to 1. Destroying the component's GameObject leaves no orphaned echo child behind.

@@ -1,16 +1,17 @@
 /*
- * Draws a closed ring with a LineRenderer in the object's local XY plane. Over a set time the ring
- * grows from a start radius to an end radius while it thins and fades, and then its GameObject
- * destroys itself. Init must run once after the component is added. It copies the streak material,
- * adds the LineRenderer and draws the first frame. After that, Update advances the age and redraws
- * the ring until normalized time reaches 1.
+ * Draws a closed ring with a LineRenderer in the object's local XY plane, followed by a fainter,
+ * thinner echo ring on a child object that starts late and catches up. Over a set time the rings
+ * grow from a start radius to an end radius while they thin and fade, and then the GameObject
+ * destroys itself together with the echo. Init must run once after the component is added. It
+ * copies the streak material, adds both LineRenderers and draws the first frame. After that,
+ * Update advances the age and redraws the rings until normalized time reaches 1.
  */
 using RoR2;
 using UnityEngine;
 
 namespace OppressorMk2.Content
 {
-    /// <summary>Expanding plasma ring that fades out and destroys itself.</summary>
+    /// <summary>Expanding plasma ring with a trailing echo ring; both fade out and the object destroys itself.</summary>
     public sealed class ExpandingShockRingVisual : MonoBehaviour
     {
         private float _startRadius;
@@ -20,6 +21,14 @@
         private Color _color;
         private LineRenderer _lr;
         private Material _mat;
+        private LineRenderer _echo;
+
+        // The echo ring appears once the main ring is this far through its life and reaches the end
+        // radius at the same moment, so both vanish together.
+        private const float EchoLag = 0.18f;
+        private const float EchoAlphaScale = 0.55f;
+        private const float EchoWidthScale = 0.6f;
+        private const int Segments = 40;
 
         public void Init(float startRadius, float endRadius, float duration, Color color)
         {
@@ -33,36 +42,61 @@
             // OnDestroy frees this copy.
             _mat = new Material(OppressorVFX.GetAeroStreakMaterial());
             _mat.color = color;
-            _lr = gameObject.AddComponent<LineRenderer>();
-            _lr.useWorldSpace = false;
-            _lr.loop = true;
-            _lr.positionCount = 40;
-            _lr.material = _mat;
-            _lr.startWidth = 0.28f;
-            _lr.endWidth = 0.28f;
+            _lr = CreateRenderer(gameObject);
+            // A GameObject holds only one LineRenderer, so the echo lives on a child that shares
+            // this transform's plane and is destroyed with it.
+            var echoGo = new GameObject("ShockRingEcho");
+            echoGo.transform.SetParent(transform, false);
+            _echo = CreateRenderer(echoGo);
             UpdateRing(0f);
         }
 
+        private LineRenderer CreateRenderer(GameObject host)
+        {
+            var lr = host.AddComponent<LineRenderer>();
+            lr.useWorldSpace = false;
+            lr.loop = true;
+            lr.positionCount = Segments;
+            lr.material = _mat;
+            lr.startWidth = 0.28f;
+            lr.endWidth = 0.28f;
+            return lr;
+        }
+
         private void UpdateRing(float t)
+        {
+            DrawRing(_lr, t, 1f, 1f);
+            // Before the lag the echo is hidden; afterwards its own normalized time runs from 0 to 1
+            // over the remaining (1 - EchoLag) of the main ring's life.
+            bool echoVisible = t > EchoLag;
+            _echo.enabled = echoVisible;
+            if (echoVisible)
+            {
+                float echoT = Mathf.Clamp01((t - EchoLag) / (1f - EchoLag));
+                DrawRing(_echo, echoT, EchoAlphaScale, EchoWidthScale);
+            }
+        }
+
+        private void DrawRing(LineRenderer lr, float t, float alphaScale, float widthScale)
         {
             // This ease-out makes most of the growth happen early: at t = 0.5, pow = 1 - 0.5^2.2 ≈
             // 0.78, so the radius has covered about 78% of its range.
             float pow = 1f - Mathf.Pow(1f - t, 2.2f);
             float r = Mathf.Lerp(_startRadius, _endRadius, pow);
-            float alphaMul = (1f - t) * _color.a;
+            float alphaMul = (1f - t) * _color.a * alphaScale;
             var frame = new Color(_color.r, _color.g, _color.b, alphaMul);
-            _lr.startColor = frame;
-            _lr.endColor = frame;
-            float w = Mathf.Lerp(0.32f, 0.04f, t);
-            _lr.startWidth = w;
-            _lr.endWidth = w;
-            int n = _lr.positionCount;
+            lr.startColor = frame;
+            lr.endColor = frame;
+            float w = Mathf.Lerp(0.32f, 0.04f, t) * widthScale;
+            lr.startWidth = w;
+            lr.endWidth = w;
+            int n = lr.positionCount;
             for (int i = 0; i < n; i++)
             {
                 // The step uses i/n rather than i/(n-1) because loop is on, so the renderer closes
                 // the ring itself; this avoids a duplicate point.
                 float a = (i / (float)n) * Mathf.PI * 2f;
-                _lr.SetPosition(i, new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0f));
+                lr.SetPosition(i, new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0f));
             }
         }
 
@@ -76,8 +110,8 @@
         {
             _age += Time.deltaTime;
             float t = Mathf.Clamp01(_age / _duration);
-            // The object is destroyed on the final frame instead of drawing a fully transparent
-            // ring.
+            // The object, and the echo child with it, is destroyed on the final frame instead of
+            // drawing fully transparent rings.
             if (t >= 1f)
             {
                 Destroy(gameObject);
